The paged call parameters shorten a web id or sub id of more than 50 characters without telling anyone. The caller gets back a normal-looking object, makes the call, and receives an empty or wrong page with nothing to explain it. Let callers find out, before they make the call, whether a shortened id is about to be sent: for each of the two ids on its own, and for the inputs as a whole. Shortening itself must stay as it is, for both the constructor and the setters, and nothing extra may be passed to the procedure.

The two string setters store the value and, if it is not null and longer than 50 characters, replace it with its first 50. That keeps the value within the declared length, which is sensible for a procedure parameter. What is missing is any sign that it happened. After the assignment only the shortened string remains, and the fact that something was dropped is gone.

For an id this matters more than for free text. The first 50 characters of a 60-character id are simply a different id. The procedure probably compares it with stored values, finds no match or the wrong one, and the caller sees an empty or misleading page. The object that did the shortening is the one place that knows why, so it should be able to say so.

Take a 60-character web id made of fifty letters a followed by ten letters b. Today Webid reads back as fifty letters a, exactly what a caller who passed only the fifty letters would read. With the new lines Webid still reads back as those fifty letters, but IsWebidTruncated() returns true in the first case and false in the second. The comparison is strictly greater than 50, so a value of exactly 50 characters is stored whole and is not reported.

I considered throwing on an overlong value instead. That would turn assignments that work today into failures, and some callers may rely on the cut without knowing it. Reporting leaves the decision with the caller: one screen can refuse the input, another can carry on as before. For the same reason I leave the stored values alone and do not keep the full original text anywhere; a yes or no answers the question being asked.

A caller could also compare Webid with the string it passed in. That works only where the original is still at hand, and it has to be repeated for each id at every call site. Checking whether the stored length equals 50 is worse, because a genuine 50-character id looks the same as a shortened one. The setter is the only point where the answer is certain, so I record it there in a private bool beside each string.

Each setter must clear its flag before testing the length. These objects have settable inputs and can be filled again, so a long id followed by a short one must not leave a stale true behind. Assigning null takes the same route: the flag is cleared, the length test is skipped, and the answer is false. The flag therefore always describes the latest assignment and not the history of the object.

That rule has one consequence worth writing down. If somebody assigns Webid back to itself after a cut, the incoming value is already 50 characters long, nothing is dropped this time, and the flag becomes false. The same would happen if the data layer ever wrote input values back after a call. I expect it only fills the outputs, but that still has to be checked, and the safe advice either way is to ask before the call. The header comment and the note above the new members both say so.

The answers are exposed as methods, not properties. The header describes column attributes that tag each property with a parameter name, direction and length, so a property in this class stands for a procedure parameter. The data layer probably walks the properties by reflection, and an untagged one could trip it up or be treated as an extra parameter. A method stays out of that mapping, and a short comment explains the choice so that nobody tidies it into a property later.

Besides the two separate answers I add HasTruncatedInput(), which is true if either id was cut. Most callers want one test before the call and need the individual answers only to word a message. With a 60-character web id and a sub id of "12", it returns true, IsWebidTruncated() returns true and IsSubidTruncated() returns false. On an object built with the parameterless constructor all three return false, since the bool fields start out that way.

The constructor that takes the values assigns through the Webid and Subid properties, not the fields, so it gets the flags without any change in behaviour. That is easy to break by accident: assigning the fields directly would skip both the cut and the record of it. I put a brief comment there. The header comment also needs extending, because it describes what the setters do and should now mention that they remember a cut.

A test should pin down lengths 50 and 51 for each id, through the setter and through the constructor, checking both the stored string and the flag. It should also cover a long value followed by a short one and by null, and show that cutting one id leaves the other's answer false. Finally, it is worth asserting that the set of public properties is unchanged, since that protects the parameter mapping.

@@ -2,8 +2,10 @@
  * Holds the parameters of a paged procedure call: two nullable page values and two strings go in,
  * a page count comes back as an output and an integer comes back as the return value. Column
  * attributes tag each property with a parameter name, direction and length, and the string setters
- * cut their values to that length. Fill the inputs through either constructor or the setters
- * before the call. Neither constructor sets the output properties, so they start as null.
+ * cut their values to that length and remember whether they did. Fill the inputs through either
+ * constructor or the setters before the call, and ask HasTruncatedInput, IsWebidTruncated or
+ * IsSubidTruncated at that point if a shortened value must not be sent. Neither constructor sets
+ * the output properties, so they start as null.
  */
 using Ixrovel.DAL;
 
@@ -13,6 +15,10 @@
     {
         private string webid;
         private string subid;
+
+        // Whether the latest assignment to Webid or Subid lost characters to the length limit.
+        private bool webidTruncated;
+        private bool subidTruncated;
 
         [Column(IsOutput = ParamDirection.Input, Name = "@pagesize", Length = 4)]
         public int? Pagesize
@@ -45,11 +51,14 @@
             set
             {
                 webid = value;
+                // Start afresh, so that a short value or null clears the mark of an earlier cut.
+                webidTruncated = false;
                 // Null passes through unchanged, and a 60-character value keeps only its first 50
                 // characters, matching the declared Length.
                 if (value != null && webid.Length > 50)
                 {
                     webid = webid.Substring(0, 50);
+                    webidTruncated = true;
                 }
             }
         }
@@ -62,9 +71,12 @@
             set
             {
                 subid = value;
+                // Same rules as for Webid: clear the mark first, then cut and mark if needed.
+                subidTruncated = false;
                 if (value != null && subid.Length > 50)
                 {
                     subid = subid.Substring(0, 50);
+                    subidTruncated = true;
                 }
             }
         }
@@ -75,6 +87,32 @@
         {
             get;
             set;
+        }
+
+        // The members below are methods and not properties on purpose: a property of this class
+        // stands for a parameter of the procedure, while these answers are for the caller only.
+        // Ask them before the call. They describe the latest assignment, so assigning an already
+        // shortened value again counts as a value that fits.
+
+        // True when the value last given to Webid was too long and only its beginning was kept.
+        public bool IsWebidTruncated()
+        {
+            return webidTruncated;
+        }
+
+
+        // True when the value last given to Subid was too long and only its beginning was kept.
+        public bool IsSubidTruncated()
+        {
+            return subidTruncated;
+        }
+
+
+        // True when at least one of the string inputs was shortened, so that the procedure would
+        // be called with something other than what the caller supplied.
+        public bool HasTruncatedInput()
+        {
+            return webidTruncated || subidTruncated;
         }
 
         public Proc_ixrovel_Company_Job_AuditingPagination()
@@ -91,6 +129,8 @@
         {
             this.Pagesize = Pagesize;
             this.Pageindex = Pageindex;
+            // Go through the properties, not the fields: the setters cut overlong values and
+            // record that they did.
             this.Webid = Webid;
             this.Subid = Subid;
         }
